The auto-discovery credentials page mixes up its placeholder password with what the user types. Typing next to the placeholder saves both together, and a password equal to the placeholder is silently ignored. Retyping the original user name still leaves the page marked as changed.

Only text the user types should count as a new password. An untouched placeholder should give way to an empty box on entry and return on leaving and after saving. Typing something and erasing it should still store an empty password. The page should count as changed only while it holds a real change.

The password box never shows the stored password. LoadSettings fills it with the fixed text in dummyPassword, and SaveData decides whether there is a new password by comparing the box with that same text. So one string does two jobs: it is what the user sees, and it is the signal for "nothing was entered". Those jobs conflict as soon as the user does something other than replace the whole text.

The clearest case is a user who clicks at the end of the box and types Blue7. The box then holds DummyPasswordBlue7, which differs from dummyPassword, so SaveData assigns DummyPasswordBlue7 to AuthenticationSettings.AutoDiscoveryPass. The user believes the password is Blue7, and nothing in the save step hints otherwise. With the behaviour I want, entering the box empties it, the typed text is Blue7, and exactly Blue7 is assigned.

The opposite failure is quieter. If somebody really wants the password DummyPassword, the comparison in SaveData finds the texts equal and skips the assignment, so the entry is dropped without a word. Picking a stranger placeholder only makes that collision rarer and does nothing for the first case. What the page needs to know is whether the user edited the box, and a comparison of contents cannot tell it that.

I therefore record the edit itself. A passwordEdited flag is set in txtBoxPass_TextChanged, and SaveData tests the flag in place of the text. That handler also runs when the page fills the box from code, so I need a way to tell the two apart. All programmatic writes go through one small method, ResetPasswordBox, which raises settingPassword around the assignment and leaves passwordEdited false afterwards. The handler returns at once while settingPassword is true.

The flag alone would not cure the Blue7 case, because the placeholder would still sit in the box when the user starts typing. So the page also handles Enter and Leave. On Enter, an unedited box is emptied; on Leave, a box that is still unedited gets the placeholder back. Selecting the whole text on entry would be lighter, but a mouse click can place the caret and drop the selection, which leads straight back to the mixed password. I attach both handlers in the constructor after InitializeComponent, which keeps the whole change in this class.

The empty password deserves care. Today a user can clear the box and SaveData assigns an empty string, since that differs from the placeholder. Once the box is emptied on entry, an empty box by itself no longer says anything about intent. I resolve this with the same flag: typing a character and erasing it raises TextChanged from the user's side, so passwordEdited is true and the empty text is saved. Merely passing through with the Tab key leaves the flag false, and the stored password is not touched. That makes an empty password slightly more deliberate than it is now, which seems right to me.

The second weakness is how the page reports changes. Both TextChanged handlers set IsDirty to true without looking at anything. Take a loaded user name of scanner: the user types a 1, giving scanner1, and deletes it again. The box holds scanner, yet IsDirty stays true, so the page claims a change that does not exist. I keep the user name as last loaded or saved in savedUsername and compute IsDirty from it together with passwordEdited. For the same keystrokes the value becomes true at scanner1 and false again at scanner.

In LoadSettings I take savedUsername from the box after assigning it, not straight from the setting. If the setting were null, the text box would report an empty string, and comparing against null would make an empty box look changed. Reading it back avoids that. It also means the user name handler runs once during loading with an old savedUsername and may set IsDirty to true for a moment. The comment there already explains that the Load handler clears IsDirty after LoadSettings, so this order remains sound; I only reword the comment to give the precise reason.

Saving has to move the baseline as well. The page may stay open after a save, for instance if the surrounding sheet has an apply button, which I have to assume is possible. After the assignments, savedUsername takes the current user name and the password box goes back to its unedited state. Otherwise going back to the old user name after a save would look like no change at all, and the typed password would be assigned again on every later save. If the box still has the focus at that point I leave it blank instead of showing the placeholder, because no new Enter event would come to clear it.

I deliberately do not set IsDirty in SaveData. The method does not do so today, and clearing it is probably the job of PropertyPageBase or of whatever calls the save. The resets come after both assignments, so if one of the setters throws, the page still regards the entries as unsaved. The user name is still written on every save, exactly as typed.

For the rest of the program little changes. ConfigADiscoveryCredentialsPage creates the dialog with a parameterless constructor, and that stays as it is. One thing I still have to check is that PropertyPageBase copes with IsDirty going from true back to false while the user types; since the Load handler already assigns false, the property does accept it, and I expect any button state to follow.

A test should pin down the sequences, not just single values. Entering and leaving the password box without typing must leave the placeholder visible, IsDirty false and AutoDiscoveryPass unassigned. Typing Blue7 must store Blue7, typing DummyPassword must store that text, and typing then erasing must store an empty string. Changing the user name and restoring it must end with IsDirty false, unless the password was edited in between, in which case it must stay true. Finally, a second save right after the first must not assign the password again.

@@ -12,8 +12,17 @@
     /// </summary>
     public partial class DADiscoveryCredentials : PropertyPageBase
     {
-        //string variable to display the dummy password
+        //string variable to display the dummy password while the password is not edited
         private string dummyPassword = "DummyPassword";
+
+        //the username as last loaded or saved
+        private string savedUsername = string.Empty;
+
+        //true once the user has edited the password since the last load or save
+        private bool passwordEdited = false;
+
+        //true while ResetPasswordBox sets the text of the password box
+        private bool settingPassword = false;
 
         /// <summary>
         /// Class constructor
@@ -21,6 +30,10 @@
         public DADiscoveryCredentials()
         {
             InitializeComponent();
+
+            //the dummy password is only shown while the user is not in the password box
+            txtBoxPass.Enter += new EventHandler(txtBoxPass_Enter);
+            txtBoxPass.Leave += new EventHandler(txtBoxPass_Leave);
         }
 
         /// <summary>
@@ -42,9 +55,30 @@
         {
             //load the username
             txtBoxUsername.Text = AuthenticationSettings.AutoDiscoveryUser;
+            savedUsername = txtBoxUsername.Text;
 
-            //load the password
-            txtBoxPass.Text = dummyPassword;
+            //show the dummy text for the password
+            ResetPasswordBox(dummyPassword);
+        }
+
+        /// <summary>
+        /// Put a text in the password box without counting it as an edit by the user
+        /// </summary>
+        /// <param name="text">the text to show for the unedited password</param>
+        private void ResetPasswordBox(string text)
+        {
+            settingPassword = true;
+            txtBoxPass.Text = text;
+            settingPassword = false;
+            passwordEdited = false;
+        }
+
+        /// <summary>
+        /// Set IsDirty according to whether the page holds a change that is not saved
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            IsDirty = passwordEdited || txtBoxUsername.Text != savedUsername;
         }
 
         /// <summary>
@@ -55,23 +89,44 @@
         }
 
         /// <summary>
-        /// Change the IsDirty value to true
+        /// Update the IsDirty value for the new username
         /// </summary>
         private void txtBoxUsername_TextChanged(object sender, EventArgs e)
         {
-            // Setting the boxes in LoadSettings also raises this handler, which is why the Load
-            // handler clears IsDirty only after LoadSettings.
-            IsDirty = true;
+            // Setting the box in LoadSettings raises this handler before savedUsername is updated,
+            // which is why the Load handler clears IsDirty only after LoadSettings.
+            UpdateDirtyState();
         }
 
         /// <summary>
-        /// Change the IsDirty value to true
+        /// Record an edit of the password and update the IsDirty value
         /// </summary>
         private void txtBoxPass_TextChanged(object sender, EventArgs e)
         {
-            // Any edit marks the page as changed, including replacing the placeholder text that
-            // LoadSettings puts in the password box.
-            IsDirty = true;
+            // Text set by ResetPasswordBox is not an edit by the user.
+            if (settingPassword)
+                return;
+
+            passwordEdited = true;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Clear the dummy password, so that the box holds only what the user types
+        /// </summary>
+        private void txtBoxPass_Enter(object sender, EventArgs e)
+        {
+            if (!passwordEdited)
+                ResetPasswordBox(string.Empty);
+        }
+
+        /// <summary>
+        /// Show the dummy password again if the user has typed nothing
+        /// </summary>
+        private void txtBoxPass_Leave(object sender, EventArgs e)
+        {
+            if (!passwordEdited)
+                ResetPasswordBox(dummyPassword);
         }
 
         /// <summary>
@@ -102,9 +157,13 @@
             //set the new auto-discovery username
             AuthenticationSettings.AutoDiscoveryUser = txtBoxUsername.Text;
 
-            //set the new auto-discovery password; the dummy text shown for it leaves it unchanged
-            if (txtBoxPass.Text != dummyPassword)
+            //set the new auto-discovery password, only if the user has edited it
+            if (passwordEdited)
                 AuthenticationSettings.AutoDiscoveryPass = txtBoxPass.Text;
+
+            //later edits are compared with what is saved now
+            savedUsername = txtBoxUsername.Text;
+            ResetPasswordBox(txtBoxPass.Focused ? string.Empty : dummyPassword);
         }
     }
 }
